The fame label eases from the old total to the new one, but it never says how much was gained or lost. Once the value settles, a player who was not watching closely cannot tell whether a mission paid 5 fame or 50.

Give the label an option to show the signed amount of the change beside the total while the value moves, and for a configurable number of seconds after it arrives. Changes that come close together should read as one net amount, and a net of zero should show nothing. The option should be off by default.

The label currently builds its whole text from one number. The before-draw handler sets Text to displayFame.ToXmlFameString(), where displayFame is the value of the running ease. The player sees a total on the move and then a total at rest, and the size of the move is never stated.

The information exists, but only briefly. When the target differs from the last one, the handler computes deltaFame as destFame minus _newFame.Value and uses it to work out frameTime. A few lines later _newFame takes the new target and the difference is forgotten. So the need is mostly about keeping a number the handler already has, and deciding how long to keep it.

I want this as an option on the label, next to DisplayDelta, because the label is created by the career mode manager and configured from there. A single float in seconds covers both questions: whether the amount shows, and how long it stays after the value arrives. Zero or less means off, and zero is what an unset float property holds, so nobody gets a different label without asking. A separate boolean would only add a combination that means nothing, such as enabled with no duration.

Off by default also matters for layout. The career mode lets this label's width shrink and grow with its content and shrinks text that is oversized, so a longer string probably moves or rescales it on the HUD. Whoever turns the option on should look at that on screen, and I do not want to impose it on the existing setup.

The amount has to come from target to target, not from the shown value. The tempting alternative is destFame minus displayFame, computed fresh on each draw with no state at all. That gives the distance still to travel, though, so it would count down from 25 to 0 as the total climbs and vanish exactly when the player looks over to read it. Storing the difference of targets gives a steady number.

Changes can also arrive in quick succession, so I add each deltaFame to a running sum instead of overwriting it. Take a label at rest on 100, with a hold of 2 seconds. The target goes to 125, and while 110 is on screen it drops to 120. The second deltaFame is 120 minus 125, which is -5, so the sum goes from 25 to 20. That matches the move from 100 to 120 the player witnesses. Overwriting would leave -5 beside a total that is still rising.

Summing also suits the way rewards use DisplayDelta. The fame reward code subtracts an amount from it and adds the same amount back, probably to hold the gain off the label until some presentation has played. If the subtraction and the matching rise in PlayerFame land between the same two draws, the target does not move and nothing is recorded. If they land on different draws, the two differences cancel, the sum returns to zero, and the label shows no amount. The later addition then counts as the real gain, which is the moment it should appear.

For the timing I keep a float of remaining seconds instead of a stamp on the clock. Every recorded change sets it to the full duration, and it only runs down on draws where the shown value equals the target. The ease therefore never eats into the hold, whatever its length. The fade at the end of the handler already steps by App.Clock.DeltaTime cast to float, so counting down the same way fits, and it avoids comparing a Time field with the current clock.

Here is the plain case with the hold at 2 seconds. The label rests on 100 and the target becomes 125. Under the present lines the text runs from 100 to 125 and stops there. Under the new ones the draw that notices the change already reads 100 (+25), because the amount is recorded before the text is built and displayFame is still the old value on that draw. It ends the ease at 125 (+25), and once 2 seconds of arrived draws have passed it reads 125. With the option unset, the suffix is an empty string and the text is what displayFame.ToXmlFameString() gives, as today.

The first draw needs no special handling. Amounts are recorded only beside the deltaFame calculation, which belongs to a change of target, and the fields start at zero. A saved game that opens with 300 fame should therefore show 300 and no (+300), provided the first draw seeds its target as it does now. A test should still cover that, because a false gain on load would be the most visible mistake here.

The sign needs some care. I do not want to rely on what ToXmlFameString does with a negative number, so I pass it the absolute value and write the plus or minus myself. Using that method for the amount keeps it in the same fame format as the total. The parentheses stop 125 +25 from being read as a sum still to be carried out. A loss of 10 from 125 ends as 115 (-10).

Turning the option off while an amount is showing should take effect at once, so the per-draw update clears the sum whenever the duration is zero or less. Turning it on in the middle of an ease shows nothing until the next change, since nothing was recorded for the current one. A partial amount there would be wrong, so I accept that. A new duration set during a hold applies from the next change, because the remaining time is only loaded when a change is recorded.

One corner I leave alone is the hold running on while the label is faded out for the miniview. The ease is driven by the clock and does not wait for the pointer either, and pausing only the amount would let an old change reappear beside a total that settled long ago. The tick sounds are also untouched: they follow destFame against displayFame, and neither value depends on the new state.

Tests should drive the handler with a controlled clock. They should check that the text is unchanged with the default, that a rise of 25 shows its amount during the ease and through the hold, and that it is gone afterwards. Beyond that, 100 to 125 to 120 should give 20, a change and its reversal within the hold should give no suffix, and a change after the hold has expired should start from zero instead of adding to the old sum. The header comment describes what the label shows, so it should mention the amount as well.

@@ -4,6 +4,10 @@
  * label fades out while the mouse is over the miniview. All work happens in the before-draw
  * handler, which compares the target against the last target seen. When the target changes, the
  * handler restarts the ease from the currently shown value.
+ *
+ * If ChangeDisplayDuration is set, the signed amount of the change stands in parentheses behind
+ * the fame while the value moves and for that many seconds after it has arrived. Changes that
+ * come before the amount disappears are summed into it.
  */
 using Garvetix.Localization;
 using Garvetix.Modes.Career;
@@ -28,6 +32,16 @@
         /// Added to GameMode.PlayerFame to form the value the label eases toward.
         /// </summary>
         public int DisplayDelta { get; set; }
+        /// <summary>
+        /// How long, in seconds, the amount of a change stays beside the fame after the shown value
+        /// has reached its target. The amount also shows while the value is still moving. Zero or
+        /// less, the default, shows the fame alone.
+        /// </summary>
+        /// <remarks>
+        /// Changes that arrive while an amount is showing are summed with it, so the label shows
+        /// their net effect. A change of DisplayDelta counts like a change of GameMode.PlayerFame.
+        /// </remarks>
+        public float ChangeDisplayDuration { get; set; }
 
         #endregion
 
@@ -49,6 +63,17 @@
         private int? _prevFame;
         private int? _newFame;
         private Time _lerpDuration;
+
+        /// <summary>
+        /// Net change of the target since the label last showed no amount; 0 while there is nothing
+        /// to show.
+        /// </summary>
+        private int _fameChange;
+        /// <summary>
+        /// Seconds for which _fameChange is still shown. Runs down only while the shown value rests
+        /// on the target, so the ease does not use up any of it.
+        /// </summary>
+        private float _fameChangeTimeLeft;
 
         private SoundInstance _tickUpSound;
         private SoundInstance _tickDownSound;
@@ -90,7 +115,11 @@
                 _prevFame = displayFame;
                 _prevFameTime = App.Clock.Time;
 
+                // Measured from the last target, not from the shown value, so that changes in the
+                // middle of an ease add up to the whole distance.
                 var deltaFame = destFame - _newFame.Value;
+                AddFameChange(deltaFame);
+
                 var frameTime = deltaFame <= 0 ?
                     -deltaFame - LERP_DURATION :
                     deltaFame - LERP_DURATION;
@@ -104,7 +133,8 @@
 
                 _newFame = destFame;
             }
-            Text = displayFame.ToXmlFameString();
+            UpdateFameChange(displayFame != destFame);
+            Text = displayFame.ToXmlFameString() + GetFameChangeText();
 
             // The tick sound follows the direction still to travel and stops once the shown value
             // reaches the target.
@@ -123,6 +153,52 @@
                 RenderSettings.ColorScale = new Color(1f, 1f, 1f, Mathx.Min(RenderSettings.ColorScale.A + (float)App.Clock.DeltaTime * ALPHA_SPEED, 1f));
         }
 
+        /// <summary>
+        /// Adds a change of the target to the shown amount and restarts the time it is held.
+        /// </summary>
+        private void AddFameChange(int deltaFame)
+        {
+            if (ChangeDisplayDuration <= 0f)
+                return;
+
+            // Opposite changes can cancel out to 0, which hides the amount.
+            _fameChange += deltaFame;
+            _fameChangeTimeLeft = ChangeDisplayDuration;
+        }
+
+        /// <summary>
+        /// Runs once per draw and forgets the amount when its time is up.
+        /// </summary>
+        private void UpdateFameChange(bool isEasing)
+        {
+            // The option may be turned off while an amount is showing.
+            if (ChangeDisplayDuration <= 0f)
+            {
+                _fameChange = 0;
+                return;
+            }
+
+            if (isEasing || _fameChange == 0)
+                return;
+
+            _fameChangeTimeLeft -= (float)App.Clock.DeltaTime;
+            if (_fameChangeTimeLeft <= 0f)
+                _fameChange = 0;
+        }
+
+        /// <summary>
+        /// Text to put behind the fame, or an empty string if there is no amount to show.
+        /// </summary>
+        private string GetFameChangeText()
+        {
+            if (_fameChange == 0)
+                return string.Empty;
+
+            // The sign is written here, so only the absolute value goes through the fame format.
+            var sign = _fameChange > 0 ? "+" : "-";
+            return " (" + sign + Math.Abs(_fameChange).ToXmlFameString() + ")";
+        }
+
         private async void PlayTickUpSound()
         {
             // Turning off Loop, not stopping, is how these methods end a tick sound.
